Reading the target-and-constraint control back into its record can destroy the stored target. When the combo has nothing selected, its "no selection" value of -1 overwrites whatever the record held. A stored target the combo cannot display must not be replaced by an earlier record's selection either. An existing target should change only when a target is actually selected, so saved instructions keep their value.

GetDataFromUI assigns Lt_Target.SelectedBhValue to _data.Lt_Target unconditionally. The comment above that assignment says the combo starts at -1 until SetDataToUI gives it a value, so -1 means that nothing is selected, not that a target with that number was chosen. Reading the control back in that state still writes it over the record. With a stored target of 3 and the combo at -1, the record ends up with -1 and the 3 is gone. The fix is to take the value only when it differs from -1, so the same input leaves 3 in place, while a real choice of 2 is still written as 2.

There is a related gap in the other direction. SetDataToUI assigns the stored target and never looks at what the combo made of it. If the stored number is not among the offered entries, the combo may ignore it and keep the selection of the record displayed before. How SelectedBhValue treats an unknown number still has to be checked, so I want code that is right either way. Say the combo shows 2, the new record holds 9, and 9 is not offered. If the combo stays at 2, the next read writes 2 over 9 today. Reading the value back after the assignment exposes the mismatch, and setting the combo to -1 leaves it blank. The guarded read then keeps 9.

I clear the combo only when it shows a different, real target. If it already reads -1 there is nothing to clear, and if it reports 9 back, that number is simply written again later. I considered resetting the combo in LinkData instead, but that would discard what is on screen before any display is requested, and it would not help when a record that is already linked is displayed again with a target the combo ignores. Substituting some default target would be worse, because it invents a choice nobody made. Naming the -1 once as a constant keeps the two methods in agreement about its meaning.

One consequence is visible to callers: a blank combo no longer puts -1 into a record that held something else. The control for instruction events links its own TargetAndConstrain member here, so that record now keeps its earlier target in this case. A record that already holds -1 still holds it after a read with nothing selected. This also means that blanking the combo is not a way to erase a target, which I accept, since the blank state cannot be told apart from a combo that was never filled.

Tests should pin down a read at -1 with 3 stored, a read after choosing 2, and a record with an unoffered target displayed after one with a valid target, followed by a read. The last should also confirm that clearing the combo does not itself write to the record through the data binding; I expect it does not, but that needs checking. The child controls are still updated in both directions as before.

@@ -25,6 +25,12 @@
         /// Null until LinkData sets it; every copy and bind method below dereferences it.
         /// </summary>
         T_BH_TargetAndConstrain_Kelet _data;
+
+        /// <summary>
+        /// SelectedBhValue of Lt_Target while no target is selected. It is a state of the combo,
+        /// not a target, so it never replaces the target held by the record.
+        /// </summary>
+        const int NoTarget = -1;
 
         public T_BH_TargetAndConstraint_Kelet_Control()
         {
@@ -55,9 +61,14 @@
         }
         protected override void GetDataFromUI()
         {
-            // Only the target is copied directly here; the designer starts the combo at
-            // SelectedBhValue -1 until SetDataToUI assigns one.
-            _data.Lt_Target = Lt_Target.SelectedBhValue;
+            // Only the target is copied directly here. The designer starts the combo at NoTarget,
+            // and SetDataToUI returns it there when the stored target cannot be shown; in both
+            // cases the record keeps the target it has.
+            int chosenTarget = Lt_Target.SelectedBhValue;
+            if (chosenTarget != NoTarget)
+            {
+                _data.Lt_Target = chosenTarget;
+            }
             RezervaDemmand.UpdateDataFromUI();
             InheritanceDemmand.UpdateDataFromUI();
             t_BH_ListOfOneFutureHadPeami_Control1.UpdateDataFromUI();
@@ -65,7 +76,15 @@
         }
         protected override void SetDataToUI()
         {
-            Lt_Target.SelectedBhValue = _data.Lt_Target;
+            int storedTarget = _data.Lt_Target;
+            Lt_Target.SelectedBhValue = storedTarget;
+            // A stored target that the list does not offer may leave the previous selection in
+            // place. Clear it, or GetDataFromUI would copy another record's target into this one.
+            int shownTarget = Lt_Target.SelectedBhValue;
+            if (shownTarget != storedTarget && shownTarget != NoTarget)
+            {
+                Lt_Target.SelectedBhValue = NoTarget;
+            }
             RezervaDemmand.UpdateUIFromData();
             InheritanceDemmand.UpdateUIFromData();
             t_BH_ListOfOneFutureHadPeami_Control1.UpdateUIFromData();
